The mail tests can only wait for exactly one delivered message. The helper stops polling as soon as anything arrives and then insists on a single message. Nothing checks that repeated sends each arrive as their own message, and nothing checks that the single-address form of SendSMTP delivers to that address. The last point matters because the only test of that form covers the failure path. The tests should be able to wait for a known number of deliveries within the same time limit. They also need cases for several sends in a row and for a successful single-address send.

Right now the test class has one way to collect mail: `Received()`. It loops every 20 ms while `server.ReceivedEmailCount == 0` and the five-second deadline has not passed. Then it returns `server.ReceivedEmail.Single()`. That suits a test that sends one message. It does not suit a test that sends several. The loop ends as soon as the first message lands. After that, `Single()` either throws because more than one is already there, or it quietly passes with the first message while the others are still on their way. Neither outcome tells me whether every send was delivered. The five seconds is also written into the loop itself, so a second helper would have to copy the number.

What I want is a helper that takes the number of messages the test expects. It should poll until that many have arrived or the deadline passes, then fail unless exactly that many came. `Received()` can then be a thin call to that helper with a count of one. Its behaviour stays the same as today. The loop condition `ReceivedEmailCount < 1` is the same as `== 0` for a non-negative count. The exact-count assertion fails in the same cases where `Single()` failed, namely zero messages or more than one. Both existing tests keep their checks unchanged.

I could write a second loop next to the first just for the multi-message test. But then the deadline and the polling interval would live in two places and could drift apart. Pulling the timeout into a `DeliveryTimeout` field and sharing one loop keeps both helpers honest. I return an array from `ReceivedAll`, built with `ToArray()`. The collection type netDumbster uses for `ReceivedEmail` then does not matter, and the test can index into it and run LINQ over it. `System.Linq` is already imported, so no new using is needed.

The first new case sends three messages one after another with the array overload: subjects "Run 1" to "Run 3" and bodies "Body 1" to "Body 3", all to ops@example.com. Under the present helper, `Received()` would return after the first arrival. If the other two had also landed by then, `Single()` would throw InvalidOperationException. If they had not, it would pass with one message and the test would learn nothing about the others. Under the new helper, `ReceivedAll(3)` waits until the count reaches 3 or DeliveryTimeout (five seconds) runs out. It then asserts that the count is exactly 3.

Sequential sends should normally arrive in order, but the server records them on its own thread. I do not want the test to depend on that, so I compare the sorted subjects against "Run 1", "Run 2", "Run 3". Then, for each message, I check that the sender and the single To address are right. I also check that its body holds the text matching its own subject. Taking the run number from the subject after "Run " ties each body to its own header. That catches messages whose parts got mixed up or merged. With only three runs, "Body 1" cannot falsely match inside another body the way "Body 10" would.

That case also needs to prove nothing extra was delivered, such as a duplicate of one send. The existing bad-address test already uses a pattern for this: sleep 200 ms, then assert the count. I reuse it so that a late fourth message would fail the test, and the assertion reads the same way as the one it copies.

The second new case covers the overload that takes one address string. Today it appears only in `Assert.Throws<FormatException>` with "not an address", so the tests never show it delivering anything. I send "Status" / "ok" from app@example.com to ops@example.com. Then I check that the one message has ops@example.com as its only To address, the expected subject, and a part whose body contains "ok". It probably puts a single recipient into To the same way the array overload does. The assertion on the To list is what pins that down. I keep the checks to what the overload obviously promises and add nothing about Cc or headers I have no reason to expect.

The header comment at the top of the file describes how counts start at zero. It now also says that tests sending more than once wait for the whole batch. The comment inside the helper moves with the loop. It names the timeout field instead of a bare "five seconds" and says the helper fails unless exactly the expected count arrived. The old wording, which relied on `Single`, would otherwise be false.

The edge cases behave the same as before. If the server never receives anything, the loop runs until the deadline and the count assertion fails with expected 1 or 3 and actual 0. That is a clearer message than the one `Single()` gave. If more messages arrive than expected before the loop checks, the loop exits at once, because `<` is already false, and the equality assertion reports the surplus. The test class still clears the server in its constructor, so the three-message case starts from zero and does not see mail from the other tests.

The tests now pin down three things: each send produces exactly one message, every message keeps its own subject and body, and the single-address form reaches its recipient. The existing recipient-type and bad-address checks stay exactly as strict as they are now.

@@ -3,6 +3,7 @@
  * arrived. SmtpServerFixture starts one server per test class on the port from the program's
  * mailSettings configuration, which is the port SendSMTP uses, and stops it when the class is
  * done. Each MailTests instance clears the server's received mail, so counts start at zero.
+ * Tests that send more than once wait for the whole batch, so a slow later delivery is not missed.
  */
 using System;
 using System.Configuration;
@@ -31,6 +32,9 @@
     /// </summary>
     public class MailTests : IClassFixture<SmtpServerFixture>
     {
+        // How long ReceivedAll waits for the expected messages before giving up.
+        static readonly TimeSpan DeliveryTimeout = TimeSpan.FromSeconds(5);
+
         SimpleSmtpServer server;
 
         public MailTests(SmtpServerFixture fixture)
@@ -39,12 +43,21 @@
             server.ClearReceivedEmail();
         }
 
+        // The one message a test expects; fails if none or more than one arrived.
         SmtpMessage Received()
         {
-            // Delivery finishes on the server's thread, so this polls every 20 ms for up to five
-            // seconds; Single then fails the test if no message or more than one arrived.
-            for (DateTime until = DateTime.Now.AddSeconds(5); server.ReceivedEmailCount == 0 && DateTime.Now < until; Thread.Sleep(20)) { }
-            return server.ReceivedEmail.Single();
+            return ReceivedAll(1)[0];
+        }
+
+        SmtpMessage[] ReceivedAll(int count)
+        {
+            // Delivery finishes on the server's thread, so this polls every 20 ms until count
+            // messages have arrived or DeliveryTimeout runs out; the test then fails unless
+            // exactly count messages arrived.
+            for (DateTime until = DateTime.Now + DeliveryTimeout; server.ReceivedEmailCount < count && DateTime.Now < until; Thread.Sleep(20)) { }
+            SmtpMessage[] mails = server.ReceivedEmail.ToArray();
+            Assert.Equal(count, mails.Length);
+            return mails;
         }
 
         // Attachments are left out: netDumbster reads Attachment.ContentId, which Mono leaves null,
@@ -59,6 +72,28 @@
             Assert.Equal(new[] { "ops@example.com", "audit@example.com" }, mail.ToAddresses.Select(a => a.Address));
             Assert.Equal("Nightly report", mail.Subject);
             Assert.Contains(mail.MessageParts, p => p.BodyData.Contains("All jobs done."));
+        }
+
+        [Fact]
+        public void EachSendArrivesAsItsOwnMessage()
+        {
+            // Three sends in a row must give three messages, none merged, mixed up or lost.
+            for (int run = 1; run <= 3; run++)
+                SendMail.SendSMTP("127.0.0.1", "app@example.com", new[] { "ops@example.com" }, "Run " + run, "Body " + run);
+
+            SmtpMessage[] mails = ReceivedAll(3);
+            Assert.Equal(new[] { "Run 1", "Run 2", "Run 3" }, mails.Select(m => m.Subject).OrderBy(s => s));
+            foreach (SmtpMessage mail in mails)
+            {
+                Assert.Equal("app@example.com", mail.FromAddress.Address);
+                Assert.Equal(new[] { "ops@example.com" }, mail.ToAddresses.Select(a => a.Address));
+                string run = mail.Subject.Substring("Run ".Length);
+                Assert.Contains(mail.MessageParts, p => p.BodyData.Contains("Body " + run));
+            }
+
+            // After a pause that would let a duplicate arrive, the count must still be three.
+            Thread.Sleep(200);
+            Assert.Equal(3, server.ReceivedEmailCount);
         }
 
         [Fact]
@@ -87,5 +122,17 @@
             Thread.Sleep(200);
             Assert.Equal(1, server.ReceivedEmailCount);
         }
+
+        [Fact]
+        public void SendSMTPWithOneAddressDeliversToThatAddress()
+        {
+            SendMail.SendSMTP("127.0.0.1", "app@example.com", "ops@example.com", "Status", "ok");
+
+            SmtpMessage mail = Received();
+            Assert.Equal("app@example.com", mail.FromAddress.Address);
+            Assert.Equal(new[] { "ops@example.com" }, mail.ToAddresses.Select(a => a.Address));
+            Assert.Equal("Status", mail.Subject);
+            Assert.Contains(mail.MessageParts, p => p.BodyData.Contains("ok"));
+        }
     }
 }
